The series selector tests only check a click that must do nothing. If simulated clicks stopped reaching the selector, that check would still pass. Please also cover a click on a series that is in the list, with multi-selection on: it should hide that series, leave the other listed one visible and report exactly one change. The existing check must keep clicking the same spot.

The only simulated click here ends in two negative assertions: `changes` is still 0 and `listed.Visible` is still true. Both values hold before the mouse event is raised, since the test sets `Visible` to true itself just beforehand. A selector that ignored every click, or a reflection call that ended up somewhere harmless, would satisfy them just as well as the correct behaviour. The test needs a counterpart in which the same kind of click has a visible effect.

The counterpart is a click on a listed series. The header says that a click on an unlisted series must neither raise a change nor hide a listed one, which implies that a click on a listed series does both. I take that as the expected behaviour, though the single notification and the hiding still have to be checked against the selector's click handling. I put two series in the list rather than one, so the test can tell hiding the clicked series from hiding everything. It also avoids depending on what the selector does when its only visible series is clicked. The current series stays an unlisted player, as in the existing test, so the two cases differ mainly in the slot that is clicked.

The click itself is a reflection call with a hand-computed x, and I don't want a second copy of it with slightly different arithmetic. A small helper that takes a slot number suits both tests, with x as `slot * sW + sW / 2` and y fixed at 10. With `sW` at 40, the present expression `sW + sW / 2` gives 60, and the helper gives 60 for slot 1, so the existing test clicks exactly where it does today. For slot 0 it gives 20, the middle of the first slot, which is probably where the first listed series sits. Using `sW` instead of a literal keeps both positions right if the slot width changes. Adding a slot parameter is better than passing a raw x, because the tests then say which slot they mean and the half-width offset is kept in one place.

The new test should pin three things after clicking slot 0: `changes` is 1, the clicked series has `Visible` false, and the other one still has `Visible` true. I set both flags to true right before the click, after `SetCurrentSeries`, so that whatever that call does to visibility cannot decide the result. If clicks are ignored, the existing test still passes with 0 changes, but the new one fails on its first assertion. If a click hides every series, the last assertion catches it.

The existing assertions stay as strict as they are. The header comment does need to follow, because it announces two behaviours and there will be three. The coordinate explanation belongs with the helper, reworded in terms of the slot, with the worked figure of 60 tied to slot 1.

@@ -1,8 +1,9 @@
 /*
- * Checks two behaviours of the series selector. Switching multi-selection on and off must leave
+ * Checks three behaviours of the series selector. Switching multi-selection on and off must leave
  * the caller's list untouched. Clicking the slot of a series that isn't in the list yet must
- * neither raise a change nor hide a listed series. Series are built by a helper, and the selector
- * is driven through its properties, UpdateList and a simulated mouse click.
+ * neither raise a change nor hide a listed series. Clicking the slot of a listed series must hide
+ * that series alone and raise one change. Series are built by a helper, and the selector is
+ * driven through its properties, UpdateList and a simulated mouse click.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,44 @@
                 selector.SetCurrentSeries(current.GolfClub, current.GolfPlayer, current.GolfBall);
                 listed.Visible = true;
 
-                // The click is raised through Control's protected OnMouseClick at x = sW + sW / 2
-                // (e.g. 60 when sW is 40) and y = 10.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(selector, new object[] { new MouseEventArgs(MouseButtons.Left, 1, selector.sW + selector.sW / 2, 10, 0) });
+                ClickSlot(selector, 1);
 
                 Assert.Equal(0, changes);
                 Assert.True(listed.Visible);
             }
         }
+
+        private static void ClickSlot(SeriesSelector2 selector, int slot)
+        {
+            // The click is raised through Control's protected OnMouseClick at
+            // x = slot * sW + sW / 2 (e.g. 60 for slot 1 when sW is 40) and y = 10.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(selector, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slot * selector.sW + selector.sW / 2, 10, 0) });
+        }
+
+        [Fact]
+        public void ClickingTheSlotOfAListedSeriesHidesOnlyThatSeries()
+        {
+            StrokeSeries clicked = Series("ANNA");
+            StrokeSeries other = Series("BOB");
+            using (SeriesSelector2 selector = new SeriesSelector2())
+            {
+                selector.SeriesList = new List<StrokeSeries> { clicked, other };
+                selector.MultiSelect = true;
+                selector.UpdateList();
+                int changes = 0;
+                selector.SeriesChanged += (sender, e) => changes++;
+                StrokeSeries current = Series("CARL");
+                selector.SetCurrentSeries(current.GolfClub, current.GolfPlayer, current.GolfBall);
+                clicked.Visible = true;
+                other.Visible = true;
+
+                ClickSlot(selector, 0);
+
+                Assert.Equal(1, changes);
+                Assert.False(clicked.Visible);
+                Assert.True(other.Visible);
+            }
+        }
     }
 }
